The column API record builder works, but its main method is one long block that is hard to follow and easy to break. It scans the model list twice, once for Db048 and once for Db049, with two nearly identical lambdas. The thousands digit of the record number comes from a four-way if chain. The foot and top ends are filled by copying coordinates and offsets index by index. I want this part restructured so that each encoding rule is written once, the model list is read only once, and every Db113 record comes out exactly as it does today.

The method does three separate jobs one after another. It picks a record number that avoids existing column-section records, packs the integer block, and fills the coordinate and offset arrays for both ends. The first and last jobs are where the code is hardest to read and change, so I'll move those two into helpers and keep the packing of the integer block inline.

Today the record number comes from two calls to ModelMng.ModelList.Exists. Each lambda casts to its own type, Db048_AspModelSectionColumn or Db049_AspModelSectionColumn, and compares No with SectionInf.AspEachSectionNo. Apart from the type name, the two lambdas are the same. The results then go through an if chain with four branches: 3000 + s_nNoRec when both exist, 1000 + s_nNoRec for Db048 only, 2000 + s_nNoRec for Db049 only, and s_nNoRec alone otherwise. The existing comment already explains this as "1000 for Db048 only, 2000 for Db049 only and 3000 for both", which is plain addition. The four branches hide that and duplicate the base value in every one.

I'll replace both lambdas with a single foreach over ModelMng.ModelList. In each iteration it tries both casts and sets one flag or the other. The list already supports Exists, so it is almost certainly a List of AspModelAbst, and enumerating it with foreach matches what Exists does internally. Once both flags are true the loop breaks, since nothing more can change the result. When neither section type is present, it still walks the whole list once instead of twice.

The thousands digit then becomes additive. I start from s_nNoRec and add 1000 when the Db048 flag is set and 2000 when the Db049 flag is set. I'll put those two amounts in named constants next to s_nNoRec, with the same summary-comment style. The rule that "both" means 3000 then follows from the parts instead of being written as a separate literal. I'm leaving s_nNoRec itself alone, including its leading zero. Its value is 47 and it stays 47.

I also thought about keeping Exists and just sharing one predicate built from a Type argument. That would remove the copy-paste, but it still walks the list twice, and the if chain would stay. A single loop with two flags is simpler, and it reads the same way the old comment explains the rule.

Here is a concrete check. Take a column whose AspEachSectionNo is 5. If the list holds a matching Db048 record and no matching Db049 record, the old chain takes the "bExistDb048 only" branch and gives 1047. The new code gives 47 + 1000 = 1047. IntDataArray[1] is therefore -(50000 + 1047) = -51047 in both cases. With both records present, the old code gives 3047 and the new code gives 47 + 1000 + 2000 = 3047, so the value is -53047 either way. With neither present, both give 47 and -50047. If the list holds several Db048 records with number 5, the flag is simply set more than once, which matches what Exists returns. Records of either type with a different No are ignored, as they are today.

The second awkward part is the end data. The foot node fills DoubleDataArray 0 to 2 and the top node fills 3 to 5. OffsetDoubleDataArray follows the same layout, with OffsetX and OffsetY repeated for both ends and only the Z offset differing: OffsetBottomZ for the foot and OffsetTopZ for the top. That is twelve assignments where only the base index, the node and one offset change. A mistyped index here would quietly swap or overwrite an end, and nothing else in the method would catch it.

I'll add one private static helper that takes the Db113 record, a base index, the node, the StbColumn and a flag saying whether this is the top end. It writes X, Y and Z from the node at the base index and the two following slots. It writes OffsetX and OffsetY at the same positions in the offset array. Then it writes OffsetTopZ or OffsetBottomZ in the third slot, depending on the flag. I chose a flag and read the offset from the column inside the helper rather than pass the Z offset as a parameter. That way the helper does not need to state the offset's type, and it assigns exactly the same properties as today. The method body then makes two calls, foot at index 0 and top at index 3. I keep a short comment there stating that the order runs foot first.

One detail changes: the order in which array slots get written. Today all six coordinates are written before any offset. Afterwards the foot's coordinates and offsets are written, then the top's. Each slot is written exactly once with the same value, and nothing reads the arrays before addModel, so the finished record is identical. The two getNodeModel calls stay where they are and keep their order, top first and then foot. Any side effects or failures in those lookups therefore happen just as before.

Some things stay exactly as they are. The cast guard at the top still returns false for a non-column model. LayerNoArray, AxisNoArray and DataType are unchanged. IntDataArray[0] and IntDataArray[1] keep the same expressions; the second still uses nNoRec, which now comes from the helper. The rotation keeps its truncating cast. IntDataArray[3] to [5] keep their current expressions. The class name, its base class and the override of onDo are unchanged. The factory that creates this type by reflection through Activator.CreateInstance still finds a public parameterless constructor, and the new members are all private.

I also have to move the comment that explains s_nNoRec and the thousands digit into the new helper and reword it, so it describes addition instead of a four-way choice. The comment about matching only on No moves with the loop it describes. The foot-first comment is reworded to describe the two helper calls, since the index-by-index assignments it referred to no longer exist.

A test should build a model list with no matching section, with a matching Db048 only, with a matching Db049 only, and with both. It should also include records of both types carrying other section numbers. For AspEachSectionNo 5 it should check that IntDataArray[1] is -50047, -51047, -52047 and -53047 respectively. With a foot node at (0, 0, 0), a top node at (0, 0, 3000) and distinct offsets, it should also check all twelve end slots. That confirms index 0 to 2 hold the foot data with OffsetBottomZ and index 3 to 5 hold the top data with OffsetTopZ.

@@ -22,6 +22,16 @@
     private readonly int s_nNoRec = 047;
 
     /// <summary>
+    /// レコード番号加算値(柱断面Db048が既存の場合)
+    /// </summary>
+    private const int s_nAddNoRecDb048 = 1000;
+
+    /// <summary>
+    /// レコード番号加算値(柱断面Db049が既存の場合)
+    /// </summary>
+    private const int s_nAddNoRecDb049 = 2000;
+
+    /// <summary>
     /// 作成
     /// </summary>
     /// <returns>true: 成功、false: 失敗</returns>
@@ -33,49 +43,7 @@
       if (modelStb == null)
       { bRet = false; return bRet; }
 
-      int nNoRec = 0;
-      // Db048 and Db049 records are matched only on their No equalling this column's ASP section
-      // number.
-      bool bExistDb048 = ModelMng.ModelList.Exists((AspDataBase.Model.AspModelAbst model) =>
-      {
-        bool bExist = false;
-        var modelSection = model as AspDataBase.Model.Db048_AspModelSectionColumn;
-        if (modelSection != null && modelSection.No == SectionInf.AspEachSectionNo)
-        {
-          bExist = true;
-        }
-        return bExist;
-      });
-      bool bExistDb049 = ModelMng.ModelList.Exists((AspDataBase.Model.AspModelAbst model) =>
-      {
-        bool bExist = false;
-        var modelSection = model as AspDataBase.Model.Db049_AspModelSectionColumn;
-        if (modelSection != null && modelSection.No == SectionInf.AspEachSectionNo)
-        {
-          bExist = true;
-        }
-        return bExist;
-      });
-
-      // s_nNoRec is 47, because a leading zero does not make a C# literal octal; the thousands
-      // digit adds 1000 for Db048 only, 2000 for Db049 only and 3000 for both.
-      if (bExistDb048 && bExistDb049)
-      {
-        //両方存在
-        nNoRec = 3000 + s_nNoRec;
-      }
-      else if (bExistDb048)
-      { //存在
-        nNoRec = 1000 + s_nNoRec;
-      }
-      else if (bExistDb049)
-      { //存在
-        nNoRec = 2000 + s_nNoRec;
-      }
-      else
-      {
-        nNoRec = s_nNoRec;
-      }
+      int nNoRec = getNoRec();
 
       AspDataBase.Model.Db113_AspModelApiColumn modelAsp = new AspDataBase.Model.Db113_AspModelApiColumn();
 
@@ -105,30 +73,75 @@
       StbNode nodeModelForTop = getNodeModel(modelStb.TopNodeId);
       StbNode nodeModelForFoot = getNodeModel(modelStb.BottomNodeId);
 
-      // Index 0 to 2 hold the foot (bottom) node and index 3 to 5 the top node, so the order runs
+      // The foot (bottom) end fills index 0 to 2 and the top end index 3 to 5, so the order runs
       // foot first, not top first.
-      modelAsp.DoubleDataArray[0] = nodeModelForFoot.X;
-      modelAsp.DoubleDataArray[1] = nodeModelForFoot.Y;
-      modelAsp.DoubleDataArray[2] = nodeModelForFoot.Z;
-
-      modelAsp.DoubleDataArray[3] = nodeModelForTop.X;
-      modelAsp.DoubleDataArray[4] = nodeModelForTop.Y;
-      modelAsp.DoubleDataArray[5] = nodeModelForTop.Z;
-
-      // X and Y offsets are repeated for both ends, and only the Z offset differs between bottom
-      // and top.
-      modelAsp.OffsetDoubleDataArray[0] = modelStb.OffsetX;
-      modelAsp.OffsetDoubleDataArray[1] = modelStb.OffsetY;
-      modelAsp.OffsetDoubleDataArray[2] = modelStb.OffsetBottomZ;
-
-      modelAsp.OffsetDoubleDataArray[3] = modelStb.OffsetX;
-      modelAsp.OffsetDoubleDataArray[4] = modelStb.OffsetY;
-      modelAsp.OffsetDoubleDataArray[5] = modelStb.OffsetTopZ;
+      setEnd(modelAsp, 0, nodeModelForFoot, modelStb, false);
+      setEnd(modelAsp, 3, nodeModelForTop, modelStb, true);
 
       //ASP入力データを管理クラスに追加する
       addModel(modelAsp);
 
       return bRet;
     }
+
+    /// <summary>
+    /// 既存の柱断面(Db048,Db049)と重ならないレコード番号を取得
+    /// </summary>
+    /// <returns>レコード番号</returns>
+    private int getNoRec()
+    {
+      // Db048 and Db049 records are matched only on their No equalling this column's ASP section
+      // number; one pass over the model list finds both.
+      bool bExistDb048 = false;
+      bool bExistDb049 = false;
+      foreach (AspDataBase.Model.AspModelAbst model in ModelMng.ModelList)
+      {
+        var modelDb048 = model as AspDataBase.Model.Db048_AspModelSectionColumn;
+        if (modelDb048 != null && modelDb048.No == SectionInf.AspEachSectionNo)
+        {
+          bExistDb048 = true;
+        }
+        var modelDb049 = model as AspDataBase.Model.Db049_AspModelSectionColumn;
+        if (modelDb049 != null && modelDb049.No == SectionInf.AspEachSectionNo)
+        {
+          bExistDb049 = true;
+        }
+        if (bExistDb048 && bExistDb049)
+        { //両方存在
+          break;
+        }
+      }
+
+      // s_nNoRec is 47, because a leading zero does not make a C# literal octal; the thousands
+      // digit is additive: 1000 for Db048, 2000 for Db049, so 3000 when both exist.
+      int nNoRec = s_nNoRec;
+      if (bExistDb048)
+      { nNoRec += s_nAddNoRecDb048; }
+      if (bExistDb049)
+      { nNoRec += s_nAddNoRecDb049; }
+      return nNoRec;
+    }
+
+    /// <summary>
+    /// 端部(柱脚・柱頭)の座標とオフセットを設定
+    /// </summary>
+    /// <param name="modelAsp">設定先のASP柱モデル</param>
+    /// <param name="nIndex">端部の先頭インデックス(柱脚:0、柱頭:3)</param>
+    /// <param name="node">端部の節点</param>
+    /// <param name="modelStb">STB柱モデル</param>
+    /// <param name="bTop">true: 柱頭、false: 柱脚</param>
+    private static void setEnd(AspDataBase.Model.Db113_AspModelApiColumn modelAsp, int nIndex,
+      StbNode node, StbColumn modelStb, bool bTop)
+    {
+      modelAsp.DoubleDataArray[nIndex] = node.X;
+      modelAsp.DoubleDataArray[nIndex + 1] = node.Y;
+      modelAsp.DoubleDataArray[nIndex + 2] = node.Z;
+
+      // X and Y offsets are repeated for both ends, and only the Z offset differs between bottom
+      // and top.
+      modelAsp.OffsetDoubleDataArray[nIndex] = modelStb.OffsetX;
+      modelAsp.OffsetDoubleDataArray[nIndex + 1] = modelStb.OffsetY;
+      modelAsp.OffsetDoubleDataArray[nIndex + 2] = bTop ? modelStb.OffsetTopZ : modelStb.OffsetBottomZ;
+    }
   }
 }
